Patrolling enemies can only go round their points in a loop: after the last point they head straight for the first. On a path laid out as a line with bends, that leg cuts across the level instead of following the route. Designers should be able to choose, per enemy, that it walks back through the points the way it came. Existing enemies must keep looping as they do now.

The choice of the next patrol point sits entirely in SetVectorToNextPatrolPoint. It adds one to currentPatrolPoint, and when the result equals patrolPoints.Length it goes back to 0 before the vector is aimed. That suits a closed circuit, but it is the only order available. On an open route, the step from the last point to the first is a leg nobody placed points for, so the enemy takes it directly and ignores everything in between.

A designer can get round this today by listing the inner points a second time in reverse, so that four points become six entries. That has to be redone by hand whenever the route changes, and it is easy to get wrong. Reversing the array at each end would also work, but it would shuffle data set up in the Inspector and change what an index means. I prefer a public bool, backAndForth, next to the other patrol settings, plus a private patrolStep holding 1 or -1. The flag is false by default, so an enemy that does not set it still takes the same increment and wrap. EnemyBehaviour fetches this component with GetComponent and WhirlnadoSplit requires it, and neither is affected by an extra field.

With four points and the index starting at 0, successive advances today give 1, 2, 3, 0, 1. With backAndForth on they give 1, 2, 3, 2, 1, 0, 1. At index 3 the present code computes 4, matches the length and wraps to 0; the new branch sees that 3 is the last index, sets patrolStep to -1 and lands on 2. With two points both modes alternate between 1 and 0, as they should.

I decide the direction from the index before stepping, rather than stepping and then correcting an overshoot. The end points are then never chosen twice in a row, and index 0 always leads forward whatever patrolStep held before. That matters if the index is put back to 0 while the enemy is on its return leg, which a level reset probably does: the next advance goes to 1, not to -1, so the direction needs no separate reset. A single point needs its own case, because index 0 is both ends at once and stepping from it would give 1, outside the array. There I keep the index at 0, which is also where the wrap leaves it today.

A test should pin down the visiting order for four points in both modes, the one-point case with backAndForth on, and an index returned to 0 during the return leg. It is also worth switching the flag while the enemy is halfway along: the index is valid in either mode, so the patrol carries on from the point it has reached. The aiming call after the index is chosen is shared by both modes.

@@ -17,7 +17,9 @@
 	public bool lockX;
 	public bool lockY;
 	public float patrolSpeed;
+	public bool backAndForth; //! if set, the enemy walks back through the patrol points from the last one instead of heading straight for the first
 	private int currentPatrolPoint;
+	private int patrolStep = 1; // 1 towards the last point, -1 towards the first; only used with backAndForth
 
 	private Vector3 originalPos;
 
@@ -76,11 +78,36 @@
 		SetOrientation();
 	}
 
+	private void StepBackAndForth()
+	{
+		// A single point is both ends at once, so there is nowhere to step to.
+		if( patrolPoints.Length < 2 )
+		{
+			currentPatrolPoint = 0;
+			return;
+		}
+
+		// The direction is settled before stepping: with 3 points the order is 0, 1, 2, 1, 0.
+		// Index 0 always leads forward, so rewinding the index also restarts the direction.
+		if( currentPatrolPoint == 0 )
+			patrolStep = 1;
+		else if( currentPatrolPoint == patrolPoints.Length - 1 )
+			patrolStep = -1;
+
+		currentPatrolPoint += patrolStep;
+	}
+
 	private void SetVectorToNextPatrolPoint()
 	{
+		if( backAndForth )
+		{
+			StepBackAndForth();
+		}
 		// Wraps the index: with 3 points, index 2 goes to 0.
-		if( ( currentPatrolPoint += 1 ) == patrolPoints.Length )
+		else if( ( currentPatrolPoint += 1 ) == patrolPoints.Length )
+		{
 			currentPatrolPoint = 0;
+		}
 
 		SetVectorToCurrentPatrolPoint();
 	}
